Turning UsernameAutofill off does not always turn it off. If an element ends up with more than one InputViewUsernameAutofillTextEffect, for example because the attached property is set to true and the effect is also listed in the element's Effects, setting the property to false leaves one behind. The property then reads false while the effect is still in place. After any change of the property, an element should carry exactly one such effect when the value is true and none when it is false, including effects added directly. The comments should describe this behaviour correctly.

The callback OnUsernameAutofillChanged looks for the current effect with Effects.FirstOrDefault, and if it gets one it removes that one. This is right only as long as the element never holds more than one instance. Nothing in these lines guarantees that. The class is public with a public parameterless constructor, and Effects is an ordinary list that anyone can add to, so an instance can arrive there without going through the property at all.

The header comment says why this matters: the effect carries no data, so its presence alone is the signal. A leftover instance is therefore not harmless clutter, it is the feature still switched on. GetUsernameAutofill would answer false while the element still carries an effect that says the opposite. On Android the name is exported to AndroidInputViewUsernameAutofillTextEffect, so each routed instance most likely has its own platform counterpart, and the leftover one would stay attached.

Take an Entry where the property is set to true first, which adds instance A, and where instance B is then added to Effects by hand. The list is [A, B]. Setting the property to false today makes FirstOrDefault return A, A is removed, and the list is [B]. With the new code both A and B are collected and removed, and the list has no instance of this effect. The opposite direction goes wrong too: with B1 and B2 added by hand and the property still at its default of false, setting it to true today removes B1 and adds a fresh A, giving [B2, A]. The new code removes both and ends with [A].

I move the removal into a small private method, RemoveUsernameAutofillEffects, that takes every InputViewUsernameAutofillTextEffect out of the list. It filters with OfType, which matches the same objects as the present is test, subclasses included, and leaves unrelated effects where they are. The ToList call is needed, because removing from Effects while a lazy query is still enumerating it would throw. Both methods come from System.Linq, which FirstOrDefault already needs, so no new import is required.

One alternative is to have the property remember the instance it created and only ever remove that one. It would respect effects added by hand, but it would make the reported state worse: a false value would then routinely coexist with an attached effect, and false would mean only that the property did not add one. Since presence is the signal, I prefer that the property, once it changes, has the last word. The present code already leans that way, because it removes the first match without asking who added it.

Another option is to keep an existing instance when the new value is true and skip the add. That saves a detach and attach, but it still needs a rule for surplus instances, and it changes which object ends up in the list in the simple case. Removing everything and then adding a fresh one keeps the present sequence, so with zero or one instance beforehand the outcome is what it is today.

There is one limit I leave alone. The callback runs only when the value differs from the current one, because that is how BindableObject treats a property change. If an effect is added by hand and the property is then set to false while it is already at its default of false, nothing happens and the effect stays. The promise is therefore about the state after a change, and I word the comments that way.

That same rule shows that two comments are already wrong. The callback summary claims that setting true twice removes the first instance and adds a fresh one, but the second call changes nothing and the callback is not run. The property summary says that no effect exists until the property is set to true, which ignores effects added directly. I correct both along with the header, which speaks of the current instance as if there could be only one.

A test should build [A, B] as above, set false, and check that no InputViewUsernameAutofillTextEffect remains. A second should start from two instances added by hand, set true, and expect exactly one. It is worth placing an unrelated effect between them and checking that it survives, and keeping the plain true then false round trip as a guard. What the Android effect does when two of its instances are detached one after the other still has to be checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Adds or removes a parameterless routed effect on an InputView according to a boolean attached
- * property, UsernameAutofill. The change callback always removes the current instance and adds a
- * new one only when the new value is true. Because the effect carries no data, its presence alone
- * is the signal, and OnAttached rejects elements that are not InputViews.
+ * property, UsernameAutofill. The effect can also be put into Effects directly, so the change
+ * callback removes every instance it finds, whoever added it, and adds a new one only when the
+ * new value is true. After a change the element therefore holds exactly one instance or none.
+ * Because the effect carries no data, its presence alone is the signal, and OnAttached rejects
+ * elements that are not InputViews.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,9 @@
     public class InputViewUsernameAutofillTextEffect : RoutingEffect
     {
         /// <summary>
-        /// The property is registered as "UsernameAutofill" and defaults to false, so no effect
-        /// exists until the property is set to true.
+        /// The property is registered as "UsernameAutofill" and defaults to false, so it adds no
+        /// effect until it is set to true. An effect added to Effects directly does not alter the
+        /// property, but the next change of the property replaces or removes it.
         /// </summary>
         public static readonly BindableProperty UsernameAutofillProperty =
             BindableProperty.CreateAttached("UsernameAutofill", typeof(bool), typeof(InputViewUsernameAutofillTextEffect), false,
@@ -47,8 +50,10 @@
         }
         
         /// <summary>
-        /// Every change rebuilds the effect; setting true twice removes the first instance and adds
-        /// a fresh one.
+        /// Runs only when the value differs from the current one, so setting true twice in a row
+        /// keeps the instance from the first call. Every change clears all instances of the effect
+        /// before a fresh one is added for true, so that none is left behind when the value turns
+        /// false.
         /// </summary>
         private static void OnUsernameAutofillChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -57,11 +62,7 @@
                 return;
             }
         
-            var effect = visualElement.Effects.FirstOrDefault(e => e is InputViewUsernameAutofillTextEffect);
-            if (effect != null)
-            {
-                visualElement.Effects.Remove(effect);
-            }
+            RemoveUsernameAutofillEffects(visualElement);
 
             // This reads newValue directly rather than calling the getter; anything other than a
             // boxed true counts as disabled.
@@ -74,5 +75,19 @@
             var usernameAutofillTextEffect = new InputViewUsernameAutofillTextEffect();
             visualElement.Effects.Add(usernameAutofillTextEffect);
         }
+
+        /// <summary>
+        /// Removes every instance of this effect from the element, including those that were added
+        /// to Effects directly. Other effects stay in place.
+        /// </summary>
+        private static void RemoveUsernameAutofillEffects(VisualElement visualElement)
+        {
+            // Copied to a list first, because Effects must not change while it is being enumerated.
+            var effects = visualElement.Effects.OfType<InputViewUsernameAutofillTextEffect>().ToList();
+            foreach (var effect in effects)
+            {
+                visualElement.Effects.Remove(effect);
+            }
+        }
     }
 }
